The destination node list repeats the eight origin nodes word for word: the same codes and the same names, typed out a second time. The comments already warn that a node renamed in one list must be renamed in the other. Nothing enforces this, so the two lists can quietly drift apart. The destination list should reuse the origin nodes instead of restating them. It must keep exactly what callers get today: ten nodes in the same order, with 118 and 117 last, and a fresh list on every call that callers can change freely.

Today GetNodoOrigen builds a new list and adds eight tbNodo entries in ascending code order: 1 Cordoba, 10 Fortin Pista, 17 Chocaman, 23 Cosco Clinica, 36 Huatusco, 39 Xalapa, 40 Orizaba and 119 Tezonapa. GetNodoDestino builds its own new list. It adds the same eight entries again, and only then appends 118 Motzorongo and 117 Paraiso. The doc comment on GetNodoDestino admits the coupling outright: the first eight match GetNodoOrigen code for code and name for name, so a renamed node must be renamed in both lists. That is a rule kept by discipline alone. A typo in one copy, or a new origin node added to one method but not the other, would compile and run. It would make the origin picker and the destination picker disagree about a node's name.

The duplication matters beyond the pickers. The server side turns GetNodoDestino into a dictionary from code to name, and the sales screen fills its origin list from GetNodoOrigen. If the two copies ever diverge, a trip would show one name for its origin in the picker and another in whatever the server prints. Keeping the eight shared nodes in a single place removes that failure mode entirely.

The simplest fix is for GetNodoDestino to start from GetNodoOrigen() and append the two extra nodes. GetNodoOrigen returns a newly built list on every call, and the file header promises that every method does. The list GetNodoDestino receives is therefore its own. Appending 118 and 117 to it cannot reach any list another caller holds, and a later GetNodoOrigen call still builds eight fresh entries. That is the property I most want to keep, because callers are told they may sort or change what they get.

I consider two alternatives. One is a private static readonly list of the shared nodes that both methods copy from. That adds a field and a copy step, and it invites a future shortcut that hands out the shared instance itself, which would break the fresh-list promise. The other is a table of code-name pairs that both methods loop over. That restyles GetNodoOrigen for no gain, since GetNodoOrigen already is the table. Calling one public method from the other is the least machinery and mirrors the actual relationship: destinations are origins plus two more.

GetNodosBuscar also has heavy repetition. The route 3 rows from origin 10 onward copy the route 2 rows except for nRuta and PuntosAntes. Folding those rows is a much larger change to a table that callers search row by row, so I leave it out of scope. This refactor is about the node pick lists only.

Take an example. Today GetNodoDestino() returns ten entries. Index 0 is code 1 "Cordoba", index 7 is code 119 "Tezonapa", index 8 is 118 "Motzorongo" and index 9 is 117 "Paraiso". With the reuse, indexes 0 through 7 are exactly the entries GetNodoOrigen() produces, and those are the same codes and names in the same order. The two appends then put 118 and 117 at indexes 8 and 9 as before. Count, order and values are all unchanged. The second example concerns mutation. A caller calls GetNodoDestino(), removes Xalapa from the result, then calls GetNodoOrigen(). Today that call returns eight entries including 39 Xalapa, and after the change it still does, because each call builds its own list.

Keys in the server's dictionary stay unique. The ten codes are 1, 10, 17, 23, 36, 39, 40, 119, 118 and 117, and none repeats, so the ToDictionary call behaves exactly as now. The odd end order, where 118 and 117 come after 119, is preserved on purpose. The comment next to those appends already describes that order, though it says they come after 119, which now reads more accurately as after the origin nodes, the last of which is 119.

Several comments need mending so none becomes false. The header's sentence that a code changed in one list must change in the others stays true for GetNodosBuscar. It should now also say that the destination list is built on the origin list. The GetNodoDestino doc comment should no longer tell maintainers to rename in both lists. Instead it should say the first eight come from a fresh GetNodoOrigen call. The GetNodoOrigen doc comment should warn that its nodes flow into the destination list. Then anyone adding or renaming an origin knows that destinations change too. The one new line in the body gets a short comment explaining why the appends stay local.

A test should check four things. GetNodoDestino().Count is 10. The first eight entries equal GetNodoOrigen() element by element on nCveNod and cNomNod. The last two codes are 118 then 117. A second check should mutate a GetNodoDestino result and confirm that a following GetNodoOrigen() still returns eight entries, and that another GetNodoDestino() still returns ten. Together these pin down both the shared content and the independence of each returned list.

@@ -4,7 +4,8 @@
  * may sort or change what they get without affecting later calls. GetNodoOrigen and GetNodoDestino
  * give code-name pairs, while GetNodosBuscar gives, for each forward origin-destination pair on a
  * route, the chain of legs the trip covers and the stops on either side of it. Node codes tie the
- * tables together, so a code changed in one list must change in the others.
+ * tables together, so a code changed in one list must change in the others; the destination list
+ * is built on top of the origin list, so the eight shared nodes are written down only once.
  */
 namespace RenmeRel.Models;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Returns eight origin nodes, added in ascending code order, which is the order a caller sees
-    /// unless it sorts them.
+    /// unless it sorts them. GetNodoDestino starts from this list, so a node added, removed or
+    /// renamed here changes the destination list as well.
     /// </summary>
     public static List<tbNodo> GetNodoOrigen()
     {
@@ -48,41 +50,18 @@
     }
 
     /// <summary>
-    /// Returns the eight origin nodes plus 118 and 117, ten in all; the first eight match
-    /// GetNodoOrigen code for code and name for name, so a renamed node must be renamed in both
-    /// lists.
+    /// Returns the eight origin nodes plus 118 and 117, ten in all. The first eight come from a
+    /// fresh GetNodoOrigen call, so they match it code for code and name for name, and appending
+    /// the extra nodes never touches a list another caller holds.
     /// </summary>
     public static List<tbNodo> GetNodoDestino()
     {
-        var lista = new List<tbNodo>();
-
-        lista.Add(new tbNodo() { nCveNod = 1 ,
-                   cNomNod = "Cordoba"});
-                   
-        lista.Add(new tbNodo() 
-        { nCveNod = 10 ,
-         cNomNod = "Fortin Pista"});
-
-        lista.Add(new tbNodo() { nCveNod = 17 ,
-         cNomNod = "Chocaman"});
-
-        lista.Add(new tbNodo() { nCveNod = 23,
-         cNomNod = "Cosco Clinica"});
-        
-        lista.Add(new tbNodo() { nCveNod = 36,
-         cNomNod = "Huatusco"});
-        
-        lista.Add(new tbNodo() { nCveNod = 39 ,
-         cNomNod = "Xalapa"});
-
-        lista.Add(new tbNodo() { nCveNod = 40,
-         cNomNod = "Orizaba"});
-
-        lista.Add(new tbNodo() { nCveNod = 119,
-         cNomNod = "Tezonapa"});
-
-        // 118 and 117 are appended after 119, so this list leaves ascending code order at its end;
-        // in GetNodosBuscar both appear only on route 91.
+        // Start from a fresh copy of the origin nodes; GetNodoOrigen builds a new list on every
+        // call, so the appends below stay local to this result.
+        var lista = GetNodoOrigen();
+
+        // 118 and 117 are appended after the origin nodes, whose last code is 119, so this list
+        // leaves ascending code order at its end; in GetNodosBuscar both appear only on route 91.
         lista.Add(new tbNodo() { nCveNod = 118,
          cNomNod = "Motzorongo"});
 
